Tidy up how the medical inquiry email class expresses its rules. The two constructors repeat the same set-up. The pre-save step runs the same editable-field check twice through one reused variable. It also hides a simple rule about which inquiry id goes into which sent email field behind a branch whose two halves write the same transaction id. Each rule should be stated once, in current idiom, so the next person can read it without working through cases. Nothing should change for callers: same constructors, same accounts kept, same values written to each sent email.

The class has a small job, but it takes more reading than it should. The constructor for a single account copies the two assignments of the constructor for a sequence and then builds its own one-element list. PreSaveAction assigns a variable called f twice and tests it twice with the same condition. The loop casts with as, checks for null, and then branches on callId. None of this is wrong today; the trouble is that a reader has to compare near-identical pieces to learn that they agree.

The branch in the loop is the most misleading part. callId is either crid itself, when crid is shorter than SFIDWrapper.MIN_SFID_LENGTH, or the empty string. When callId is not empty, both fields get callId, which is then equal to crid. When it is empty, related_transaction_id__v gets crid and medical_inquiry__v gets the empty string, which is again what callId holds. So in every case the transaction field receives the full id and the inquiry field receives callId. The condition decides nothing that the earlier line has not already decided.

Two inputs show it. Take the id "m1", assuming the minimum length is greater than two. At present callId is "m1", the first half runs, and both fields become "m1". With two plain assignments, the transaction id is "m1" directly and mobileInquiryId is also "m1", so the result is the same. Now take an id at or above the minimum length. At present callId is empty, the second half runs, the transaction field holds the id and the inquiry field is blank. The plain assignments give exactly that pair as well.

The boundary cases hold too. A null inquiry leaves the stored id as the empty string, so both fields end up empty before and after. An id exactly at the minimum counts as full length, because the comparison is a strict less-than, and I keep it as it is. An inquiry that exists but has a null id fails on the Length access ahead of the loop today, and it still does. I rename callId to mobileInquiryId, because the existing comment already speaks of a mobile id and the value has nothing to do with a call.

For the constructors, I let the single-account one delegate to the sequence one, passing a one-element array, or null when there is no account. The sequence constructor copies its input with ToList, so the stored value is still a fresh List<MAccount> with one entry, and a null account still leaves _accts null. The callers I know of wrap one account in a List<MAccount> and use the sequence overload, but the other signature stays available, since other code may rely on it.

It is tempting to shorten the id assignment to a null-conditional with a fallback to the empty string. I leave it alone on purpose. For an inquiry whose own id is null, the present expression stores null, while the shorter form would store an empty string. That is a different result, and a tidy-up of idiom is no place to slip it in. With delegation the expression is written only once anyway, which was the real awkwardness.

The two metadata checks become one small private method that takes the field name and answers whether the sent email object has it and it is editable. I join the two calls with a logical or on their negations, so the transaction field is still looked up first and the inquiry field is only looked up if the first passes. Any missing or non-editable field still ends the method before an email is touched. The comment about needing both fields stays beside the condition, reworded because its present grammar is broken.

Count() compared with zero becomes Any() in both spots, since the question is only whether there is anything there. For lists the answer is identical. For a lazily produced sequence the test now stops at the first element and no longer walks to the end, which is harmless here. In the loop, OfType<MSentEmail>() replaces the cast and null check; it skips null entries and other SObject kinds just as the as test does, and it lets the body lose a level of nesting.

The attached reference needs care because it sits inside the old null check but outside the inner branch. It has to be set for every MSentEmail whatever the id looks like, and to a null inquiry if that is what the constructor received. In the flatter loop it simply follows the two assignments, and its comment stays true. The additions to svc.SelectFields still follow the loop, so they are reached under the same conditions.

A test should pin the field pair for an empty id, a short id, an id one character below the minimum and one exactly at it. It should also mix another SObject into the sequence and check that it is skipped, and make each of the two fields non-editable in turn to confirm nothing is written. For the constructors, it is enough to compare GetAccounts for one account passed directly and the same account passed in a list, plus null and an empty sequence. All of these should give the same results before and after.

@@ -37,20 +37,16 @@
             _medicalInquiryId = medicalInquiry != null ? medicalInquiry.id : string.Empty;
             // An empty sequence leaves _accts null, just like a null argument, so GetAccounts
             // returns null and IsValid fails.
-            if (accts != null && accts.Count() > 0)
+            if (accts != null && accts.Any())
             {
                 _accts = accts.ToList();
             }
         }
 
+        // A null account is passed on as a null sequence, so _accts stays null.
         public MedicalInquirySendEmail(MAccount acct, MMedicalInquiry medicalInquiry)
+            : this(acct != null ? new[] { acct } : null, medicalInquiry)
         {
-            _medicalInquiry = medicalInquiry;
-            _medicalInquiryId = medicalInquiry != null ? medicalInquiry.id : string.Empty;
-            if (acct != null)
-            {
-                _accts = new List<MAccount>() { acct };
-            }
         }
 
         #endregion
@@ -89,50 +85,39 @@
         #region private functions
 
         /// <summary>
+        /// Whether the sent email object has the given field and the field is editable
+        /// </summary>
+        private bool IsEditableOnSentEmail(string fieldName)
+        {
+            Field field = _metadataProvider.GetObjectField(fieldName, Constants.SENT_EMAIL_OBJECT_NAME, true);
+            return field != null && field.Editable;
+        }
+
+        /// <summary>
         /// Action to make prior to saving the sent_email__v record
         /// </summary>
         /// <param name="sentEmails">enumerable of emails that were just sent</param>
         /// <param name="svc">The database service that will write the records to the database</param>
         private void PreSaveAction(IEnumerable<SObject> sentEmails, IDataService svc, object param1)
         {
-            if (sentEmails == null || sentEmails.Count() == 0 || svc == null) return;
+            if (sentEmails == null || !sentEmails.Any() || svc == null) return;
 
-            // must have both of these make work for the sent email to even show up in the view
-            Field f = _metadataProvider.GetObjectField(Constants.RELATED_TRANSACTION_ID_FIELD_NAME,
-                                                                  Constants.SENT_EMAIL_OBJECT_NAME, true);
-            if (f == null || !f.Editable) return;
+            // both fields must be editable for the sent email to even show up in the view
+            if (!IsEditableOnSentEmail(Constants.RELATED_TRANSACTION_ID_FIELD_NAME)
+                || !IsEditableOnSentEmail(Constants.MEDICAL_INQ_FIELD_NAME)) return;
 
-            f = _metadataProvider.GetObjectField(Constants.MEDICAL_INQ_FIELD_NAME,
-                                                                  Constants.SENT_EMAIL_OBJECT_NAME, true);
-            if (f == null || !f.Editable) return;
-
-            // Worked through with a null inquiry: crid is the empty string, its length 0 is below
-            // SFIDWrapper.MIN_SFID_LENGTH, so callId is also empty and the else branch writes an
-            // empty transaction id. A short non-empty id goes into both fields, while a
-            // full-length id goes only into related_transaction_id__v, with medical_inquiry__v
-            // blanked.
-            string crid = _medicalInquiryId;
-            string callId = crid.Length < SFIDWrapper.MIN_SFID_LENGTH ? crid : string.Empty;
-            foreach (var email in sentEmails)
+            // A mobile id, shorter than SFIDWrapper.MIN_SFID_LENGTH, goes into both fields to keep
+            // the transaction id up to date. A full-length id goes only into
+            // related_transaction_id__v, with medical_inquiry__v blanked. A null inquiry has an
+            // empty id, which leaves both fields empty.
+            string mobileInquiryId = _medicalInquiryId.Length < SFIDWrapper.MIN_SFID_LENGTH ? _medicalInquiryId : string.Empty;
+            foreach (MSentEmail se in sentEmails.OfType<MSentEmail>())
             {
-                MSentEmail se = email as MSentEmail;
-                if (se != null)
-                {
-                    if (!string.IsNullOrEmpty(callId))
-                    {
-                        // if the inquiry is a mobile id we need to keep the transaction id up to date
-                        se.related_transaction_id__v = callId;
-                        se.medical_inquiry__v = callId;
-                    }
-                    else
-                    {
-                        se.related_transaction_id__v = crid;
-                        se.medical_inquiry__v = string.Empty;
-                    }
-                    // The inquiry object given to the constructor is attached as the reference in
-                    // every case, and it may be null.
-                    se.References[Constants.MEDICAL_INQ_VR_OBJECT_NAME] = _medicalInquiry;
-                }
+                se.related_transaction_id__v = _medicalInquiryId;
+                se.medical_inquiry__v = mobileInquiryId;
+                // The inquiry object given to the constructor is attached as the reference in
+                // every case, and it may be null.
+                se.References[Constants.MEDICAL_INQ_VR_OBJECT_NAME] = _medicalInquiry;
             }
             // Added after the loop so the data service also selects the transaction and inquiry
             // fields that were just set.
